The account class can add items and say whether one is equipped, but it offers no way to change equipment. Any screen that equips, unequips or loses an item has to edit the raw item and equip lists itself. Nothing stops two items of the same part from being equipped together, so both are counted in the player's figures. An item can also be removed while its id stays on the equipped list. The account should own these rules: one equipped item per part, only owned items equipped, and removing an item also unequips it.

Today the class keeps two lists side by side. `ItemListTemp` holds the owned `CItem` objects and `equipItemList` holds the server ids of the equipped ones. It exposes `AddItem`, `GetItem`, `ExistItem`, `IsEquipItem`, `GetItemParts` and `ClearEquipItem`. Nothing takes an item off, and nothing changes what is equipped. `ClearEquipItem` is the only method that changes `equipItemList`, and despite its name it throws away the owned items too. Any screen that wants to equip or remove something has to reach into the public lists and keep them consistent by hand.

The rules those screens have to follow are not written down anywhere, and the class itself breaks them as soon as they are broken. `GetItemParts` returns one item per part: the first in `ItemListTemp` order that is both of that part and equipped. That clearly assumes a part has a single equipped item. `GetMainPlayer`, however, walks every owned item, keeps the equipped ones and adds each one's `CalcItemPower` to `fAddATK`, or to `fAddHP` for armor. It also adds `Deffence()` and the aim speed and critical rate options. If two armor items are on the equip list, both are summed. `GetItemParts(CItemInfo.e_Part.armor)`, and through it `CanUpgradeParts`, would then report only one of them.

Take a concrete case. Items with server ids 10 and 11 are both armor, in that order in `ItemListTemp`, and 10 is equipped. A screen that "equips" 11 by adding it to `equipItemList` leaves the list as [10, 11]. `GetItemParts(armor)` still returns item 10. `GetMainPlayer` adds both items' power into `m_fAddHP`, so the HP shown is higher than any real equipment allows. A screen that removes item 10 with `ItemListTemp.Remove` leaves 10 on the equip list. `IsEquipItem(10)` keeps answering true for an item the player no longer owns, and a later item reusing that id would come back already equipped.

I want the class to own these rules through a small set of operations. `EquipItem(long)` equips an owned item and unequips whatever else of the same part is on. `UnequipItem(long)` and `UnequipParts(e_Part)` take equipment off. `UnequipAll()` clears the equipment but keeps the items. `RemoveItem(long)` drops an item and its equip entry together. `GetEquipItems()` lists what is worn. `TrimEquipItem()` brings an equip list that came from elsewhere, such as the server's reply or a copy, back into shape. Each method returns whether it did anything, or how much it dropped, so a screen can decide whether to refresh.

I also considered making `equipItemList` private and forcing all access through methods. That would break the code that builds a bot, which copies a player's equipment with `equipItemList.AddRange`, and probably the screens that fill the list from the server. The field stays public and unchanged. The new methods are the supported way to change it, and `TrimEquipItem` repairs a list that was filled directly. I also considered making `AddItem` replace an item with the same server id. That would change what existing callers get, since a lottery reward added through it would no longer always raise the count, so `AddItem` stays as it is.

On which item survives when a part has several: `TrimEquipItem` keeps the one `GetItemParts` would already report, the first equipped item of that part in `ItemListTemp` order. After trimming, `GetItemParts` and `CanUpgradeParts` answer exactly as before, and `GetMainPlayer` counts only that item. The surviving ids keep their order on `equipItemList`, and repeats of an id are reduced to one. Ids of items that are not owned are dropped. The method returns how many entries it removed, so a caller can tell whether the server's list was inconsistent.

`EquipItem` refuses an id that `GetItem` cannot find and returns false without touching the list. For an owned item it removes the ids of all other owned items of the same part from the equip list. That pass goes through a private helper that `UnequipParts` shares, so the rule lives in one place. It then adds the id unless `IsEquipItem` already finds it, so equipping twice leaves one entry. In the example above, `EquipItem(11)` with [10] equipped leaves [11]. `GetItemParts(armor)` then returns item 11, and `m_fAddHP` holds only item 11's power.

Removal uses `RemoveAll` with an id match on both lists, not `Remove`. The equip list may already hold repeats from a direct fill, and a single `Remove` would leave one behind, so `IsEquipItem` would still answer true. `RemoveItem` returns false when no owned item had the id. In that case it does not touch the equip list, because a stray id there is exactly what `TrimEquipItem` is for, and clearing it silently would hide the inconsistency. For item 10 equipped, `RemoveItem(10)` leaves neither list holding 10, and `IsEquipItem(10)` becomes false.

`GetMainPlayer` switches from "walk every owned item and skip the unequipped" to walking `GetEquipItems()`. That method returns the equipped items in `ItemListTemp` order, the same items in the same order the old loop kept, so the figures do not change for any list as it stands today. Only the new methods change which items are equipped, and so what the figures add up.

There is one assumption I make from how `GetItemParts` is written. Every part probably holds a single equipped item, and no part, such as an accessory slot, takes two. If some part is meant to take more than one, `EquipItem` would wrongly unequip the first. That still has to be checked against the item tables before screens start using these methods.

`ClearEquipItem` keeps its meaning, dropping both items and equipment before the server's list replaces them, because `AdminReset` and the loading code rely on that. `UnequipAll` is the separate operation for taking everything off while keeping the inventory. `UnequipParts` returns true only when something of that part was actually taken off, so a screen can skip an empty slot. `GetEquipItems` returns a fresh list, so a caller can safely iterate it while equipping or unequipping.

The class summary and the comment on the item fields have to change, because they now describe rules and the way to restore them. Nothing else in the file needs to move. `CanUpgradeParts` already goes through `GetItemParts`. The currencies, map data and stats are unrelated to this.

A test should pin down the following. Equipping a second item of a part leaves only that item equipped, and `GetMainPlayer` then counts only its power. Equipping an unowned id returns false and leaves the list alone. Equipping twice does not duplicate the id. `RemoveItem` on an equipped item clears both lists and returns false for an unknown id. `TrimEquipItem` on [10, 11, 11, 99], with 10 and 11 armor and 99 not owned, leaves [10] and returns 3. `UnequipAll` keeps `ItemListTemp.Count` unchanged.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A player's account: currencies, experience, PvP record, items and cleared maps. The screens
+/// A player's account: currencies, experience, PvP record, items, what is equipped (at most one item
+/// per part, and only items owned) and cleared maps. The screens
 /// fill it from the server's replies.
 /// </summary>
 public class CUserInfo
@@ -109,7 +110,9 @@
 	// Items used in the current stage.
 	public List<int> mStageUseItem = new List<int>();
 
-	// Items owned, and the server ids of those equipped.
+	// Items owned, and the server ids of those equipped. EquipItem, UnequipItem, UnequipParts and
+	// RemoveItem keep at most one equipped item per part and only ids of items owned; a list filled
+	// directly (from the server, or copied) is brought back to that by TrimEquipItem.
 	public List<CItem> ItemListTemp = new List<CItem>();
 	public List<long> equipItemList = new List<long>();
 
@@ -120,6 +123,15 @@
 		ItemListTemp.Add(cItem);
 	}
 
+	// Drops the item and, if it was equipped, its place in the equipment. False when no item has the id.
+	public bool RemoveItem(long itemUId)
+	{
+		if( ItemListTemp.RemoveAll(item => item.serverId == itemUId) == 0 )
+			return false;
+		equipItemList.RemoveAll(id => id == itemUId);
+		return true;
+	}
+
 	public bool ExistItem(long nIndex)
 	{
 		return GetItem(nIndex) != null;
@@ -133,6 +145,24 @@
 	public bool IsEquipItem(long itemUId)
 	{
 		return equipItemList.Contains(itemUId);
+	}
+
+	// Equips an owned item; any other item of the same part is taken off. False when the item is not owned.
+	public bool EquipItem(long itemUId)
+	{
+		CItem cItem = GetItem(itemUId);
+		if( cItem == null )
+			return false;
+		UnequipPartsExcept(cItem.m_eItemPart, itemUId);
+		if( IsEquipItem(itemUId) == false )
+			equipItemList.Add(itemUId);
+		return true;
+	}
+
+	// Takes the item off. False when it was not equipped.
+	public bool UnequipItem(long itemUId)
+	{
+		return equipItemList.RemoveAll(id => id == itemUId) > 0;
 	}
 
 	// Drops the items and what was equipped, before the server's list replaces them.
@@ -142,10 +172,72 @@
 		equipItemList.Clear();
 	}
 
+	// Takes everything off; the items stay owned.
+	public void UnequipAll()
+	{
+		equipItemList.Clear();
+	}
+
+	/// <summary>
+	/// Brings the equipped ids back to the rules: ids of items not owned and repeated ids are dropped, and of
+	/// several equipped items of one part only the one GetItemParts reports stays. The order of the ids kept
+	/// does not change. Returns how many entries were dropped.
+	/// </summary>
+	public int TrimEquipItem()
+	{
+		List<long> keep = new List<long>();
+		List<CItemInfo.e_Part> parts = new List<CItemInfo.e_Part>();
+		foreach( CItem item in ItemListTemp )
+		{
+			if( IsEquipItem(item.serverId) == false || keep.Contains(item.serverId) || parts.Contains(item.m_eItemPart) )
+				continue;
+			keep.Add(item.serverId);
+			parts.Add(item.m_eItemPart);
+		}
+
+		List<long> trimmed = new List<long>();
+		foreach( long itemUId in equipItemList )
+		{
+			if( keep.Contains(itemUId) && trimmed.Contains(itemUId) == false )
+				trimmed.Add(itemUId);
+		}
+
+		int nDropped = equipItemList.Count - trimmed.Count;
+		equipItemList.Clear();
+		equipItemList.AddRange(trimmed);
+		return nDropped;
+	}
+
 	// The equipped item of the part, or null.
 	public CItem GetItemParts(CItemInfo.e_Part ePart)
 	{
 		return ItemListTemp.Find(item => item.m_eItemPart == ePart && IsEquipItem(item.serverId));
+	}
+
+	// Takes off whatever of the part is equipped. False when nothing of the part was.
+	public bool UnequipParts(CItemInfo.e_Part ePart)
+	{
+		return UnequipPartsExcept(ePart, 0) > 0;
+	}
+
+	// The equipped items, in the order they are owned.
+	public List<CItem> GetEquipItems()
+	{
+		return ItemListTemp.FindAll(item => IsEquipItem(item.serverId));
+	}
+
+	// Takes off every item of the part but the one with the id (0 for none kept). Returns the entries removed.
+	int UnequipPartsExcept(CItemInfo.e_Part ePart, long keepUId)
+	{
+		int nRemoved = 0;
+		foreach( CItem item in ItemListTemp )
+		{
+			if( item.m_eItemPart != ePart || item.serverId == keepUId )
+				continue;
+			long itemUId = item.serverId;
+			nRemoved += equipItemList.RemoveAll(id => id == itemUId);
+		}
+		return nRemoved;
 	}
 
 	// True when the equipped item of the part can still grow and the player has the gold for it.
@@ -170,10 +262,8 @@
 		int level = unitControl.ExpToLevel(m_nExp);
 
 		float fAddATK = 0.0f, fAddHP = 0.0f, fPDEF = 0.0f, fACC = 0.0f, fCRI = 0.0f;
-		foreach( CItem item in ItemListTemp )
+		foreach( CItem item in GetEquipItems() )
 		{
-			if( IsEquipItem(item.serverId) == false )
-				continue;
 			if( item.m_eItemPart == CItemInfo.e_Part.armor )
 				fAddHP += itemControl.CalcItemPower(item, -1, -1, -1);
 			else
